The preview grids in the image editor can only be walked with the arrow keys, one cell at a time, which is slow in a long grid. Page Up, Page Down, Home and End should work there too: paging keeps the column and stops at the first or last row, while Home and End go to the first and last cell. A focused number field keeps those four keys. Also, if the grid has been scrolled away from the selection, an arrow key can select a cell that stays out of sight. The selected row should always be scrolled into view, as far as the scroll bar's range allows.

The key handler takes over exactly four values of KeyData: Up, Down, Left and Right, and only while one of the three selector options is checked. Anything else falls through the condition and leaves the selection alone. In a grid of two columns, Down moves two cells at a time at best, so getting from one end to the other costs one key press per row. The keys people normally reach for in a long list do nothing to the grid.

The second weakness sits at the end of the same handler. When the chosen row lies above the view, the scroll bar is set to the top of that row, which is right for any distance. When the row lies below the view, the bar only moves by 85, one row, however far away the row is. That is enough only if the previous selection was already in sight. The two directions are not symmetrical, and the downward one rests on an assumption that nothing in the handler enforces.

A concrete case shows it. Take a view 400 pixels high, the scroll bar at 0 and a model of 39, in a grid with at least 22 rows. The mapping gives column 0 and row 20. Down moves to row 21, whose top is at 1785 and whose bottom is at 1870. Since 1870 is more than 400, the present lines set the bar to 85, so the view covers 85 to 485 and the newly selected cell is nowhere in it. The user has changed the image without seeing which cell was picked.

These two matters belong together, because the new keys make the second one routine. End from the top of a long grid is precisely a long downward jump, and Page Down moves several rows at once. Adding the keys without mending the scroll would give a feature that selects cells off screen on long downward jumps. So I treat the reveal step as part of the feature.

For the scroll I work out how many pixels of the row are hidden below the view and round that up to whole rows before adding it to the bar. In the example the hidden part is 1870 minus 400, or 1470, which rounds up to 18 rows and 1530 pixels. The view then covers 1530 to 1930 and row 21 is fully inside it, provided the bar's maximum is at least 1530.

I could instead align the bottom of the row exactly with the bottom of the view, which is a simpler sum. But that changes how ordinary stepping feels. With the same view at 0, moving down to row 4 puts its bottom at 425, and today the bar goes to 85. Exact alignment would give 25, whereas rounding 25 up to a whole row still gives 85. Keeping single steps as they are today matters more to me than saving a line.

The scroll bar also has a limit. Assigning a Value above Maximum throws in Windows Forms, and the present increment of 85 has no check against that. Near the end of a grid the whole-row rounding can ask for slightly more than the range offers, so I cap the target at Maximum. How the maximum is set for each bar is decided elsewhere and still has to be checked; if it is too small to show the last row completely, the bar goes as far as it can and no further.

For paging, the step is the number of whole rows that fit in the view, and at least one so that a very small window still moves. With a height of 400 that is 4. From model 0, which is row 0 and column 1, Page Down now goes to row 4 in the same column, and the bar moves to 85. Today the same key leaves both selection and scroll position alone. From row 2, Page Up asks for row -2 and is held at row 0. Keeping the column matches what Up and Down do.

Home and End need a decision about the column. The handler's own comment says that Left and Right make the grid read as one list, so I take the ends of that list: row 0 with column 0, and the last row with column 1. Keeping the column would be the other reading, but then the very first cell could still be a further key press away. The last cell is not a new destination either, since Right already moves from the first column to the second on any row, including the last one.

The selection itself should go on through the synthetic clicks. The grid handlers turn a position into a cell, and today's position can already lie outside the visible area when Down leads to a row below the view, so a distant row is not a different kind of input for them. I keep the same arithmetic, with 72 and 42 as offsets, 85 as the pitch and the Top of the grid's own picture box added. Because that Top is read before scrolling, the click has to stay ahead of the reveal step.

The 85 now matters in the click positions, the page size and the reveal step, so I give it one name instead of spelling it out in every place. The click arguments are built three times with only the picture box differing, so one small helper can build them for all three grids. The dispatch by selector stays as it is, because each grid has its own handler.

Number fields deserve care. Home and End are caret keys in a text box, and if this handler sees keys for the whole form, as it probably does, taking them would spoil editing a value. The OK button already checks whether the active control is a NumericUpDown, and I use the same test for the four new keys. The arrows I leave exactly as they are, since today they are taken over regardless of that focus. KeyData includes modifiers, so combinations such as Ctrl+End still do not match, just as Ctrl+Down does not today.

One thing I deliberately leave alone: the visible height is measured on leftRulerPanel whichever grid is active. Page size and reveal now both use that figure, so they agree with each other, but whether the other two views share its height still has to be checked. The handler keeps its name and signature because it is probably wired up by name. The code that opens this form creates it without arguments and disposes of it, and none of that is affected.

A test should pin down the moves first: Page Down and Page Up from the middle and near both ends, Home and End from either column, and all four ignored while a number field is active. Then it should cover the scroll: a single step down past the edge still moves the bar by 85, a selection far below the view ends up visible, a selection above it puts its top at the bar's value, and a target beyond Maximum stops there without an exception.

@@ -1,9 +1,9 @@
 /*
  * Handles keyboard navigation, the OK button, PNG export and panel border painting for the image
- * editor form. Arrow keys move the selection in whichever of three two-column preview grids is
- * active by turning the new cell into a synthetic click on that grid's click handler, then
- * scrolling the grid so the row stays visible. Saving reloads the source image, runs the editor's
- * crop and adjustments on it and writes an interlaced 32-bit PNG.
+ * editor form. Arrow keys, Page Up, Page Down, Home and End move the selection in whichever of
+ * three two-column preview grids is active by turning the new cell into a synthetic click on that
+ * grid's click handler, then scrolling the grid until the row is in view. Saving reloads the source
+ * image, runs the editor's crop and adjustments on it and writes an interlaced 32-bit PNG.
  */
 using System;
 using System.IO;
@@ -18,13 +18,38 @@
 
 public sealed partial class ImageEditorForm : Form
 {
+	// Distance in pixels between neighbouring cells of the preview grids, in both directions.
+	private const int PreviewCellSize = 85;
+
+	// Tells whether a key moves the selection inside the active preview grid. Combinations with
+	// Ctrl, Shift or Alt never match, because the key data includes the modifiers.
+	private bool IsGridNavigationKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Left:
+			case Keys.Right:
+				return true;
+			case Keys.PageUp:
+			case Keys.PageDown:
+			case Keys.Home:
+			case Keys.End:
+				// A focused number field keeps these keys for moving its own caret.
+				return !(ActiveControl is NumericUpDown);
+			default:
+				return false;
+		}
+	}
+
 	private void HandleArrowKeys(object sender, KeyEventArgs e)
 	{
-		// Arrow keys are only taken over while one of the three selector options is checked;
+		// Navigation keys are only taken over while one of the three selector options is checked;
 		// otherwise they keep their default behaviour.
 		if (edgeSelector.Checked || borderSelector.Checked || cornerSelector.Checked)
 		{
-			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down || e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+			if (IsGridNavigationKey(e.KeyData))
 			{
 				int row;
 				int column;
@@ -57,6 +82,9 @@
 				// row 0, column 1; model 1 gives row 1, column 0; model 2 gives row 1, column 1.
 				column = (model + 1) % 2;
 				row = (model + 1) / 2;
+				// A page is the number of whole rows that fit in the view, but at least one, so that
+				// paging still moves the selection in a very small window.
+				int pageRows = Math.Max(1, leftRulerPanel.Height / PreviewCellSize);
 				if (e.KeyData == Keys.Up)
 				{
 					if (row > 0)
@@ -64,12 +92,21 @@
 						row--;
 					}
 				}
+				else if (e.KeyData == Keys.PageUp)
+				{
+					// Paging keeps the column and stops at the first or last row.
+					row = Math.Max(0, row - pageRows);
+				}
 				else if (e.KeyData == Keys.Down)
 				{
 					if (row < rowCount - 1)
 					{
 						row++;
 					}
+				}
+				else if (e.KeyData == Keys.PageDown)
+				{
+					row = Math.Min(rowCount - 1, row + pageRows);
 				}
 				else if (e.KeyData == Keys.Left)
 				{
@@ -89,6 +126,17 @@
 						column--;
 					}
 				}
+				else if (e.KeyData == Keys.Home)
+				{
+					// Home and End go to the two ends of that list, whatever the current column.
+					row = 0;
+					column = 0;
+				}
+				else if (e.KeyData == Keys.End)
+				{
+					row = rowCount - 1;
+					column = 1;
+				}
 				else if (e.KeyData == Keys.Right)
 				{
 					if (column == 1)
@@ -108,33 +156,58 @@
 				{
 					// The grid's own click handler selects the new cell, so a synthesized click
 					// position is built from the row and column.
-					OnWatermarkGridMouseClick(null, new MouseEventArgs(MouseButtons.None, 0, 72 + column * 85, row * 85 + 42 + gridPreviewBox.Top, 0));
+					OnWatermarkGridMouseClick(null, CreateGridCellClick(gridPreviewBox, row, column));
 				}
 				else if (borderSelector.Checked)
 				{
-					OnMaskPreviewClick(null, new MouseEventArgs(MouseButtons.None, 0, 72 + column * 85, row * 85 + 42 + maskPicture.Top, 0));
+					OnMaskPreviewClick(null, CreateGridCellClick(maskPicture, row, column));
 				}
 				else if (cornerSelector.Checked)
 				{
-					OnFramePreviewClick(null, new MouseEventArgs(MouseButtons.None, 0, 72 + column * 85, row * 85 + 42 + framePicture.Top, 0));
-				}
-				// Each row is treated as 85 pixels tall; a row above the view scrolls up to its
-				// top, and one below the visible height scrolls down by one row.
-				int offset = row * 85;
-				if (offset < scrollBar.Value)
-				{
-					scrollBar.Value = offset;
-					picture.Top = -scrollBar.Value;
-				}
-				if (offset + 85 > leftRulerPanel.Height + scrollBar.Value)
-				{
-					scrollBar.Value += 85;
-					picture.Top = -scrollBar.Value;
-				}
-				// Marking the key handled stops the default arrow-key handling from also running.
+					OnFramePreviewClick(null, CreateGridCellClick(framePicture, row, column));
+				}
+				// Scrolling comes after the click, whose position depends on where the grid was.
+				RevealGridRow(picture, scrollBar, row);
+				// Marking the key handled stops the default handling of the key from also running.
 				e.Handled = true;
 			}
 		}
+	}
+
+	// Builds a click inside the given cell, relative to the view that the grid scrolls in.
+	private static MouseEventArgs CreateGridCellClick(PictureBox grid, int row, int column)
+	{
+		int x = 72 + column * PreviewCellSize;
+		int y = row * PreviewCellSize + 42 + grid.Top;
+		return new MouseEventArgs(MouseButtons.None, 0, x, y, 0);
+	}
+
+	// Scrolls a preview grid so that the given row is in view, however far away it is. A row that
+	// is already fully visible leaves the scroll position alone.
+	private void RevealGridRow(PictureBox grid, VScrollBar scrollBar, int row)
+	{
+		int offset = row * PreviewCellSize;
+		int target = scrollBar.Value;
+		int hiddenBelow = offset + PreviewCellSize - (leftRulerPanel.Height + target);
+		if (offset < target)
+		{
+			// A row above the view scrolls up to its top.
+			target = offset;
+		}
+		else if (hiddenBelow > 0)
+		{
+			// A row below the view scrolls down by as many whole rows as it takes to show it.
+			int rowsToScroll = (hiddenBelow + PreviewCellSize - 1) / PreviewCellSize;
+			target += rowsToScroll * PreviewCellSize;
+		}
+		else
+		{
+			return;
+		}
+		// Whole rows can overshoot the end of the range, and the scroll bar throws on a value
+		// above its maximum.
+		scrollBar.Value = Math.Min(scrollBar.Maximum, target);
+		grid.Top = -scrollBar.Value;
 	}
 
 	private void HandleOkClick(object sender, EventArgs e)
